The navigation properties on the producer entity each name their key property in a hand-typed string. Every key name is therefore spelled twice, and nothing ties the two spellings together. If a key property is renamed or a string is mistyped, the code still builds and the mapping breaks later. The odd casing of "SubcategoryId" makes such a slip easy. Make a key name that no longer matches any property show up at build time, for all the links in this class. The key names the mapping receives must stay exactly as they are, and the comments must stay true.

Each link here carries a ForeignKey attribute whose argument is a plain string, such as "ProducerConsentId" or "ModifiedByEmployerId". There are nineteen of them, and every one repeats the name of a property that already exists as an identifier. To the compiler they are just text, so it has no reason to compare them with anything. The comment on ProducerConsent admits as much: renaming the key without updating the string breaks the mapping. That is a duplication kept in step by a warning to the reader, and I would rather the language kept it in step.

The fix I settle on is to pass nameof of the key property instead of the literal. It is a compile-time constant, so it is legal as an attribute argument, and an attribute on a member can refer to other members of the class by simple name, including inherited ones. It needs no new using directive and adds no runtime work. The attribute constructor receives a string just as it does today, so the attribute type, the property types and the virtual modifiers all stay put.

I considered pulling the names into string constants, but that only moves the second spelling somewhere else; a constant can go stale exactly as a literal does. Dropping the attributes and letting naming conventions find the keys would shorten the class, but it would give up an explicit statement of which key belongs to which link. That matters for SubcategoryType and SubCategory, which both point at SubCategoryCore and are told apart only by their key names. Moving the relationships into separate model configuration would be a larger change in another place, for no gain here.

Two values show the effect. For SubCategory the attribute holds "SubcategoryId" today, and nameof(SubcategoryId) yields the same "SubcategoryId", lower-case c included, so the mapping sees no difference. Now suppose somebody renames that key to SubcategoryKey. Under the present line the attribute still says "SubcategoryId", the class compiles, and the mismatch waits until the mapping is built or used. Under the new line the name no longer resolves and the build stops at that attribute, while a rename done through an editor's refactoring updates the reference along with the property.

One trap remains. nameof accepts any member in scope, so nameof(SubCategory) compiles perfectly well and produces the name of the navigation instead of the key. The compiler catches a name that does not exist, not a name that exists and is wrong. The comment above SubCategory already warns about the two spellings, but it speaks of the string, which will be gone. I reword it to state this remaining risk. The comment on ProducerConsent also becomes false, since a forgotten reference is then a compile error, so it has to change as well.

The change rests on every key being a real, accessible property. The key properties are not declared beside the navigations, so they are probably inherited, and I still have to check that all nineteen are there under precisely these names. If one turned out to exist only as a name in the mapping and not as a property, its nameof would fail to compile. That would be a loud failure rather than a silent one, and it would deserve a decision of its own instead of a quiet return to a string.

I want all the links converted together, including the plain ones such as ActionId and ContractId where the casing holds no surprise. A class that mixes both forms would leave the next reader wondering whether a remaining literal is deliberate. The order of the properties and the region markers are left alone, because neither has anything to do with the repeated names. A rename of a key can still alter the name that persisted data uses, so this protects the link between two members, not the stored schema.

A test should pin the result by reflection: read the ForeignKey attribute from each navigation and compare its Name with a written-out table of the nineteen expected strings. The literals belong in that table, since building it with nameof would let a rename slip past unnoticed. The entries worth most are "SubcategoryTypeId" and "SubcategoryId", along with the employee and employer pairs, where picking the neighbouring key would still compile.

@@ -25,68 +25,68 @@
     #region ObjectAffiliation
 
     /// <summary>
-    /// The string names the key property holding this link, so renaming that property without
-    /// updating the string breaks the mapping.
+    /// The attribute refers to the key property holding this link through nameof, so renaming that
+    /// property without updating the reference is a compile error, not a broken mapping.
     /// </summary>
-    [ForeignKey("ProducerConsentId")]
+    [ForeignKey(nameof(ProducerConsentId))]
     virtual public IConsent? ProducerConsent { get; set; }
 
     /// <summary>
     /// Both category links point at SubCategoryCore, so only their distinct key names keep the two
     /// relationships separate.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     virtual public SubCategoryCore? SubcategoryType { get; set; }
 
     /// <summary>
-    /// The key name is spelled "SubcategoryId" with a lower-case c, unlike the navigation
-    /// SubCategory. The string must follow the key property's spelling, not the navigation's.
+    /// The key is spelled SubcategoryId with a lower-case c, unlike the navigation SubCategory.
+    /// Naming the navigation here would also compile, but would not point at the key.
     /// </summary>
-    [ForeignKey("SubcategoryId")]
+    [ForeignKey(nameof(SubcategoryId))]
     virtual public SubCategoryCore? SubCategory { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     virtual public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
     /// <summary>
     /// Four consent links (producer, proposer, transaction, object) share one consent type, each
     /// through its own key.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     virtual public IConsent? ProposerConsent { get; set; }
 
     #endregion ObjectAffiliation
 
     #region ITransactionAffiliation
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     virtual public IConsent? TransactionConsent { get; set; }
     #endregion
 
     #region IPartAffiliation
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     virtual public IConsent? ObjectConsent { get; set; }
 
     #endregion IPartAffiliation
 
 
     #region StateFul
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     virtual public IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     virtual public IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     virtual public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     virtual public IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     virtual public IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     virtual public ICommStatus? CurrentCommStatus { get; set; }
     #endregion StateFul
 
@@ -95,25 +95,25 @@
     /// Approval, creation and modification each carry an employee link and an employer link with
     /// separate keys.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     virtual public IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     virtual public IEmployer? ApprovedByEmployer { get; set; }
     #endregion IApprobationBase
 
     #region IAuthenticationMonitoring
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     virtual public IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     virtual public IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     virtual public IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     virtual public IEmployer? ModifiedByEmployer { get; set; }
     #endregion IAuthenticationMonitoring
 }
